Ravager Zealot gains haste only when the card it picks on summon can actually be destroyed. Nothing outside the cast logic can tell which of its candidate targets meet that condition. Target highlighting or an AI that wants the haste would have to copy the destroyability rule by hand. The card should expose which current targets would grant haste, using exactly the same rule the cast applies.

Today the haste rule lives inside `OnCast` and nowhere else. `usedAbility` is reset, and it is set to true when there is a first target and `GameModel.CheckCanItemBeDestroyed(targets[0])` holds. After that the ally is added and the target takes 99 damage. `CheckHasHaste` then reports `usedAbility` for the card itself only. `GetTargets` builds the full candidate list: own-side attachments, plus any item or ability in the item list that `CanBeTargetedBy(parent)` accepts. It makes no distinction between candidates that would give haste and candidates that would only soak the 99 damage. So a target picker or a computer player has no way to prefer the rewarding choice short of calling `CheckCanItemBeDestroyed` itself. That copy could quietly drift from `OnCast` if the rule ever changes.

I want one small predicate that says whether a given card would grant haste, and `OnCast` should go through it. Alongside it, a public query returns the subset of the current candidates that pass. I considered folding this into `GetTargets` and returning only destroyable cards, but that would change the card's behaviour. The player may still pick an indestructible item just to damage it, and `NumberOfTargets` and `OnSummonAbilityActive` both depend on the full list. Keeping `GetTargets` untouched and layering a filtered view on top leaves every existing result the same.

The query should respect the same gate as the summon ability. When `OnSummonAbilityActive()` is false, `NumberOfTargets` returns 0 and no target is ever chosen, so no haste is possible. The query therefore returns an empty list in that case rather than a list of cards that can never be picked. The predicate treats a null card as "no haste", which mirrors the `targets.Count > 0` guard in `OnCast` without changing it. `OnCast` keeps checking before the damage is dealt, so the comment about haste depending on the target as it was when chosen stays true.

For example, suppose the candidates are an own-side attachment A, for which `CheckCanItemBeDestroyed` is true, and an ability B, for which it is false. Today a caller gets [A, B] from `GetTargets` and nothing more. Casting on A gives haste and casting on B does not, but only `OnCast` knows that. With the new query the caller gets [A] up front, and casting on A or B behaves exactly as before. If passive abilities are blocked for this ally, the query yields an empty list, and `NumberOfTargets` still gives 0.

A test should pin three things. The filtered list is always a subset of `GetTargets()`, in the same order. It is empty whenever `OnSummonAbilityActive()` is false. And for every candidate, casting on it sets haste exactly when it appears in the filtered list. Apart from `OnCast` calling the new predicate, no other member changes, so existing callers of `GetTargets`, `OnCast` and `CheckHasHaste` see the same results.

@@ -73,6 +73,32 @@
         return list;
     }
 
+    // True when choosing this card on summon would grant haste; OnCast uses the same rule.
+    public bool WouldGrantHaste(QuasaRelCard card)
+    {
+        return card != null && GameModel.CheckCanItemBeDestroyed(card);
+    }
+
+    // The subset of GetTargets() that would grant haste, empty when the summon ability is inactive.
+    public List<QuasaRelCard> GetHasteTargets()
+    {
+        List<QuasaRelCard> list = new List<QuasaRelCard>();
+        if (!OnSummonAbilityActive())
+        {
+            return list;
+        }
+
+        List<QuasaRelCard> candidates = GetTargets();
+        for (int i = 0; i < candidates.Count; i ++)
+        {
+            if (WouldGrantHaste(candidates[i]))
+            {
+                list.Add(candidates[i]);
+            }
+        }
+        return list;
+    }
+
     public override void StartTargeting()
     {
         targets.Clear();
@@ -90,7 +116,7 @@
         // The flag is reset on each cast, and destroyability is checked before the 99 damage, so
         // haste depends on the target as it was when chosen.
         usedAbility = false;
-        if (targets.Count > 0 && GameModel.CheckCanItemBeDestroyed(targets[0]))
+        if (targets.Count > 0 && WouldGrantHaste(targets[0]))
         {
             usedAbility = true;
         }
